The CBS/IBS breakdown can only be saved and read one item at a time. Saving a document's items means one transaction per item, so a failure halfway leaves some items written and the rest not. Reading them back means already knowing every item number and opening a connection for each.

We want two document-level operations. GravarItens takes a collection of items and saves all of them or none. ExibirItens takes idDFiscal and returns that document's items in item order, or an empty list when there are none. Gravar and Exibir must keep behaving as they do now.

Gravar takes one DocumentosFiscaisItensRT, checks it, opens a connection, begins a transaction, runs one MERGE and commits. Nothing is wrong with that for a single item, but the transaction ends with the item. A tax breakdown belongs to a document, and a document normally has several items, so whoever saves a whole document has to call Gravar in a loop and gets as many independent commits as there are items.

Take a document with idDFiscal 500 and items 1, 2 and 3, where item 3 has a null cClassTrib. Today the first two calls commit, and the third throws InvalidOperationException with the text "cClassTrib nulo para idDFiscal=500, idDFiscalItem=3". The database now holds two of three rows. Passing the three items to GravarItens raises the same exception with the same text, but before any connection is opened, so none of the three rows is written.

The reading side has the matching gap. Exibir needs both idDFiscal and idDFiscalItem, and its WHERE filters on both. To get the breakdown of document 500 a caller must already know that the items are 1, 2 and 3 and make three calls, each with its own connection. With ExibirItens(500) one query returns the three models in item order, and the caller needs only the document number.

For the save I want one body, not two. The MERGE text, the parameter list and the rounding scales have to stay in step, and a second copy for the batch case would drift sooner or later. So the existing body becomes that of GravarItens, and Gravar keeps its null check and hands over a one-element array. The other obvious route, a loop in GravarItens that calls Gravar, is shorter but gives no atomicity, because each call would still commit by itself.

Validation moves into a first pass over the collection. Each entry without a classification throws there, and the valid ones go into a list. This keeps the existing property that the classification is checked before the connection opens, and extends it to every item, so a bad last item costs no database work. It also means the caller's sequence is enumerated completely before the transaction begins, which matters if somebody passes a lazy query that does its own slow work or throws.

Null handling follows what Gravar already does. Gravar ignores a null item silently, so GravarItens ignores a null collection and skips null entries. If nothing remains after that, it returns without connecting. I considered throwing on null entries, but two methods with different rules for the same condition would be harder to use than one consistent rule, and the comments say plainly that the caller gets no signal.

Inside the transaction one SqlCommand serves all the items. The parameter names repeat from item to item, so the collection has to be cleared at the top of each round; without that, the second item would send @idDFiscal twice and the server would refuse the command. Building the eighteen parameters again is trivial next to the round trip. Types, precision and scales stay exactly as they are: a vBC of 10.125 is still sent as 10.13, from either method.

The commit comes after the loop, not inside it. If the second of three MERGEs fails, the exception leaves the loop before the commit is reached and goes to the catch, which rolls back the first one as well. If the same key pair appears twice in the collection, the second MERGE matches the row written by the first and rewrites it, so the last entry wins. That is what two successive Gravar calls give today.

GravarItens saves what it is given and nothing else. It does not remove rows for items that have left the document, because treating the collection as the complete set would make a partial save destructive. Excluir remains the way to drop a row. I would rather keep that explicit than hide deletions behind a method whose name talks about saving.

For the read I use the same approach: the body of Exibir becomes a private query method that takes an optional item number, and both public methods call it. With a number it adds the item condition and its parameter; without one it orders by idDFiscalItem. The ordering is only added for the whole document, so the single-item statement differs from today's only by one extra selected column. Building two separate SELECTs would duplicate the long column list and the mapping that depends on it.

That extra column is needed because the mapping currently copies idDFiscalItem from the argument. With several rows there is no single argument to copy, so the item number has to come from the row. For Exibir the value is the same, since the WHERE already forces the row's number to equal the argument. idDFiscal can still be copied, because every row returned belongs to the requested document.

Exibir currently starts from null and lets each row overwrite the previous one, so it returns null for no rows and the last row if there were ever more than one. Taking the last element of the list, or null when the list is empty, preserves both. ExibirItens returns an empty list for no rows, so callers can loop without a null check. The joins are inner joins, so an item whose classification or CST is missing from its table is absent from the list, just as Exibir returns null for it. Changing that would mean deciding what a half-filled classification looks like, so I document it and leave it.

The existing callers are unaffected: the business layer forwards Gravar, Excluir and Exibir with the same signatures, and the document code saves one item at a time with Gravar. Those signatures do not move, and because the new methods have their own names, no existing call can become ambiguous. Exposing the two new operations through the business layer is a small follow-up that belongs there. The only new import is System.Collections.Generic.

Tests need a database, and a few cases pin this down. Saving three valid items and calling ExibirItens should give three models ordered by number, each with its own idDFiscalItem; that last check catches a mapping that still copies an argument. Saving two valid items and one without a classification should throw and leave no new rows. A failure raised on a later item once the transaction is open, for example an amount too large for its parameter, should also leave nothing behind. Finally, Gravar(null) should still do nothing, and Exibir on an unknown pair should still return null.

@@ -1,14 +1,17 @@
 /*
  * Saves, deletes and loads the per-item CBS and IBS tax breakdown stored in
  * DocumentosFiscaisItensRT, where each row is keyed by the pair idDFiscal and idDFiscalItem.
- * Gravar inserts or updates one row with a MERGE inside its own transaction, and it passes every
- * decimal through AddDec so that amounts reach the server rounded to 2 places and rates to 4.
+ * GravarItens inserts or updates the rows of several items with one MERGE per item, all inside a
+ * single transaction, and it passes every decimal through AddDec so that amounts reach the server
+ * rounded to 2 places and rates to 4. Gravar does the same for a single item.
  * Excluir deletes the row for the same key pair. Exibir reads the row back joined to its
  * IBSCBS_cClassTrib classification and that classification's IBSCBS_CST row, building the nested
- * model. Each method opens its own connection from Dados.StringDeConexao, so the methods share no
+ * model, and ExibirItens does so for every item of a document.
+ * Each call opens its own connection from Dados.StringDeConexao, so the methods share no
  * state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Stateless data access for one tax row per document item; the key pair (idDFiscal,
-    /// idDFiscalItem) identifies the row in every method.
+    /// idDFiscalItem) identifies each row, and ExibirItens selects all the rows of one idDFiscal.
     /// </summary>
     public static class DALDocumentosFiscaisItensRT
     {
@@ -33,16 +36,42 @@
             // A null item is ignored without touching the database; callers get no signal that
             // nothing was written.
             if (dado == null) return;
-            // The classification is required because its cClassTrib code is sent as the
-            // @cClassTrib parameter below, and a null here would otherwise fail later with a
-            // NullReferenceException while the transaction is open.
-            if (dado.cClassTrib == null) throw new InvalidOperationException($"cClassTrib nulo para idDFiscal={dado.idDFiscal}, idDFiscalItem={dado.idDFiscalItem}");
+
+            GravarItens(new[] { dado });
+        }
+
+        /// <summary>
+        /// Inserts or updates the rows of several items in one transaction: either every item is
+        /// saved or none is. Rows of items that are not in the collection are left untouched, and
+        /// if a key pair appears twice the last entry wins.
+        /// </summary>
+        public static void GravarItens(IEnumerable<DocumentosFiscaisItensRT> itens)
+        {
+            // A null collection is ignored, as Gravar ignores a null item.
+            if (itens == null) return;
+
+            // The whole collection is read and checked before the connection is opened, so an
+            // invalid item at the end does not cost any database work.
+            var pendentes = new List<DocumentosFiscaisItensRT>();
+            foreach (var item in itens)
+            {
+                // Null entries are skipped without any signal to the caller.
+                if (item == null) continue;
+                // The classification is required because its cClassTrib code is sent as the
+                // @cClassTrib parameter below, and a null here would otherwise fail later with a
+                // NullReferenceException while the transaction is open.
+                if (item.cClassTrib == null) throw new InvalidOperationException($"cClassTrib nulo para idDFiscal={item.idDFiscal}, idDFiscalItem={item.idDFiscalItem}");
+
+                pendentes.Add(item);
+            }
+
+            if (pendentes.Count == 0) return;
 
             using (var cn = new SqlConnection(Dados.StringDeConexao))
             {
                 cn.Open();
-                // The single MERGE runs inside an explicit transaction, so the commit or the
-                // rollback in the catch decides whether the write persists.
+                // Every MERGE runs inside the same explicit transaction, so the commit or the
+                // rollback in the catch decides whether all the writes persist or none does.
                 using (var tran = cn.BeginTransaction())
                 {
                     try
@@ -110,34 +139,42 @@
 
                         using (var cmd = new SqlCommand(sql, cn, tran))
                         {
-                            cmd.Parameters.Add("@idDFiscal", SqlDbType.BigInt).Value = dado.idDFiscal;
-                            cmd.Parameters.Add("@idDFiscalItem", SqlDbType.Int).Value = dado.idDFiscalItem;
-                            // Only the numeric code of the classification is stored; its
-                            // description and flags stay in IBSCBS_cClassTrib and are joined back
-                            // in by Exibir.
-                            cmd.Parameters.Add("@cClassTrib", SqlDbType.Int).Value = dado.cClassTrib.cClassTrib;
-                            cmd.Parameters.Add("@indDoacao", SqlDbType.Bit).Value = dado.indDoacao;
-
-                            // Values written with scale 2 are the base and the tax amounts; every
-                            // other decimal uses the default scale of 4. For example, a vBC of
-                            // 10.125 is sent as 10.13.
-                            AddDec(cmd, "@vBC", dado.vBC, 2);
-                            AddDec(cmd, "@pCBS", dado.pCBS);
-                            AddDec(cmd, "@pDifCBS", dado.pDifCBS);
-                            AddDec(cmd, "@pRedAliqCBS", dado.pRedAliqCBS);
-                            AddDec(cmd, "@pAliqEfetCBS", dado.pAliqEfetCBS);
-                            AddDec(cmd, "@vCBS", dado.vCBS, 2);
-                            AddDec(cmd, "@pIBSUF", dado.pIBSUF);
-                            AddDec(cmd, "@pIBSMun", dado.pIBSMun);
-                            AddDec(cmd, "@pDifIBS", dado.pDifIBS);
-                            AddDec(cmd, "@pRedAliqIBS", dado.pRedAliqIBS);
-                            AddDec(cmd, "@pAliqEfetIBS", dado.pAliqEfetIBS);
-                            AddDec(cmd, "@vIBSUF", dado.vIBSUF, 2);
-                            AddDec(cmd, "@vIBSMun", dado.vIBSMun, 2);
-                            AddDec(cmd, "@vIBS", dado.vIBS, 2);
-                            // The row count returned by ExecuteNonQuery is ignored; a MERGE on one
-                            // source row affects exactly one target row whichever branch runs.
-                            cmd.ExecuteNonQuery();
+                            foreach (var dado in pendentes)
+                            {
+                                // The command is reused for every item, so the parameters of the
+                                // previous one must go before the same names are added again.
+                                cmd.Parameters.Clear();
+
+                                cmd.Parameters.Add("@idDFiscal", SqlDbType.BigInt).Value = dado.idDFiscal;
+                                cmd.Parameters.Add("@idDFiscalItem", SqlDbType.Int).Value = dado.idDFiscalItem;
+                                // Only the numeric code of the classification is stored; its
+                                // description and flags stay in IBSCBS_cClassTrib and are joined
+                                // back in when the item is read.
+                                cmd.Parameters.Add("@cClassTrib", SqlDbType.Int).Value = dado.cClassTrib.cClassTrib;
+                                cmd.Parameters.Add("@indDoacao", SqlDbType.Bit).Value = dado.indDoacao;
+
+                                // Values written with scale 2 are the base and the tax amounts;
+                                // every other decimal uses the default scale of 4. For example, a
+                                // vBC of 10.125 is sent as 10.13.
+                                AddDec(cmd, "@vBC", dado.vBC, 2);
+                                AddDec(cmd, "@pCBS", dado.pCBS);
+                                AddDec(cmd, "@pDifCBS", dado.pDifCBS);
+                                AddDec(cmd, "@pRedAliqCBS", dado.pRedAliqCBS);
+                                AddDec(cmd, "@pAliqEfetCBS", dado.pAliqEfetCBS);
+                                AddDec(cmd, "@vCBS", dado.vCBS, 2);
+                                AddDec(cmd, "@pIBSUF", dado.pIBSUF);
+                                AddDec(cmd, "@pIBSMun", dado.pIBSMun);
+                                AddDec(cmd, "@pDifIBS", dado.pDifIBS);
+                                AddDec(cmd, "@pRedAliqIBS", dado.pRedAliqIBS);
+                                AddDec(cmd, "@pAliqEfetIBS", dado.pAliqEfetIBS);
+                                AddDec(cmd, "@vIBSUF", dado.vIBSUF, 2);
+                                AddDec(cmd, "@vIBSMun", dado.vIBSMun, 2);
+                                AddDec(cmd, "@vIBS", dado.vIBS, 2);
+                                // The row count returned by ExecuteNonQuery is ignored; a MERGE on
+                                // one source row affects exactly one target row whichever branch
+                                // runs.
+                                cmd.ExecuteNonQuery();
+                            }
                             // The commit is the last step inside the try, so any failure before
                             // it, including in building parameters, falls to the rollback.
                             tran.Commit();
@@ -230,8 +267,32 @@
         /// </summary>
         public static DocumentosFiscaisItensRT Exibir(long idDFiscal, int idDFiscalItem)
         {
+            var itens = Consultar(idDFiscal, idDFiscalItem);
+
+            // If more than one row came back, the last row read wins.
+            return itens.Count == 0 ? null : itens[itens.Count - 1];
+        }
+
+        /// <summary>
+        /// Loads every item of one document, ordered by idDFiscalItem, each with its classification
+        /// and CST. The list is empty, never null, when the document has no rows. An item whose
+        /// classification or CST has no row in its catalogue table is left out of the list, for the
+        /// same reason that Exibir returns null for it.
+        /// </summary>
+        public static List<DocumentosFiscaisItensRT> ExibirItens(long idDFiscal)
+        {
+            return Consultar(idDFiscal, null);
+        }
+
+        /// <summary>
+        /// Runs the query shared by Exibir and ExibirItens and builds one model per row. A null
+        /// idDFiscalItem selects all the items of the document.
+        /// </summary>
+        private static List<DocumentosFiscaisItensRT> Consultar(long idDFiscal, int? idDFiscalItem)
+        {
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("SELECT");
+            stb.AppendLine("	rt.idDFiscalItem,");
             stb.AppendLine("	rt.indDoacao,");
             stb.AppendLine("	rt.vBC,");
             stb.AppendLine("	rt.pCBS,");
@@ -281,11 +342,14 @@
             stb.AppendLine("JOIN IBSCBS_cClassTrib cc ON cc.cClassTrib = rt.cClassTrib");
             stb.AppendLine("JOIN IBSCBS_CST cs ON cs.CST = cc.CST");
             stb.AppendLine("WHERE rt.idDFiscal = @idDFiscal");
-            stb.AppendLine("AND rt.idDFiscalItem = @idDFiscalItem");
-
-            // Stays null unless the reader returns a row; if more than one row came back, the loop
-            // overwrites this and the last row read wins.
-            DocumentosFiscaisItensRT retorno = null;
+            // The order only matters when the whole document is read.
+            if (idDFiscalItem.HasValue)
+                stb.AppendLine("AND rt.idDFiscalItem = @idDFiscalItem");
+            else
+                stb.AppendLine("ORDER BY rt.idDFiscalItem");
+
+            // Stays empty unless the reader returns a row.
+            var retorno = new List<DocumentosFiscaisItensRT>();
 
             using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
             {
@@ -294,7 +358,8 @@
                 using (SqlCommand cmd = new SqlCommand(stb.ToString(), cn))
                 {
                     cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
-                    cmd.Parameters.AddWithValue("@idDFiscalItem", idDFiscalItem);
+                    if (idDFiscalItem.HasValue)
+                        cmd.Parameters.AddWithValue("@idDFiscalItem", idDFiscalItem.Value);
 
                     using (var resultado = cmd.ExecuteReader())
                     {
@@ -302,14 +367,15 @@
                         {
                             while (resultado.Read())
                             {
-                                // The key fields are copied from the arguments rather than read
-                                // from the row. Apart from VigDataFim, every column goes through
-                                // Convert, so a NULL in any other selected column throws
+                                // idDFiscal is copied from the argument, but idDFiscalItem is read
+                                // from the row because one query can return several items. Apart
+                                // from VigDataFim and the two descriptions, every column goes
+                                // through Convert, so a NULL in any of them throws
                                 // InvalidCastException instead of producing a default value.
-                                retorno = new DocumentosFiscaisItensRT()
+                                retorno.Add(new DocumentosFiscaisItensRT()
                                 {
                                     idDFiscal = idDFiscal,
-                                    idDFiscalItem = idDFiscalItem,
+                                    idDFiscalItem = Convert.ToInt32(resultado["idDFiscalItem"]),
 
                                     cClassTrib = new IBSCBS_cClassTrib()
                                     {
@@ -359,7 +425,7 @@
                                     vIBSUF = Convert.ToDecimal(resultado["vIBSUF"]),
                                     vIBSMun = Convert.ToDecimal(resultado["vIBSMun"]),
                                     vIBS = Convert.ToDecimal(resultado["vIBS"])
-                                };
+                                });
                             }
                         }
                     }
